The host only shows the scene through `screen`, which prints the entire tree with label text and sprite names, and `pos`, which prints a transform. There is no way to see a behaviour's public state, such as its flags, counters, or the objects it references. There is also no way to change that state in place the way the inspector allows in the editor. Once the tree grows, a full dump makes it hard to follow the one panel that matters.

Wanted:
- `screen` takes an optional path and prints only that subtree.
- A command lists an object's behaviours with their public fields' values.
- A command sets one of those fields, reading the value the way `send` reads its argument.

Today the only ways to look into the running scene are `screen` and `pos`. `PrintScreen` walks every root in `Engine.Roots` and prints each active object with its label text and sprite name. `PrintPosition` prints one transform's local position, scale and forward vector. Neither says anything about the behaviours an object carries. When a script steers a panel, nothing in the host lets me check whether a game behaviour has counted a hit, which object it points at, or whether some flag flipped. I can only infer it from what later appears on screen.

The other missing half is setting state directly. `send` can call a method with one parsed argument, which is how buttons and toggles are driven. Many behaviours keep their tunable state in public fields, though, and in the editor I would just type a value into the inspector. The host has no equivalent. To get a scene into a particular state, a script has to replay a whole chain of clicks.

`screen` also has a scaling problem. Its output is the whole scene every time. Under a UI root with nested anchors and panels, that is a long block in which the part of interest is buried. `Find` already resolves a path or path suffix to the first active object, so `screen` can reuse it. With an argument, `screen` prints only the subtree under that object. It calls `Print` with depth 0, so the indentation starts at the object itself. Without an argument, `PrintScreen` still runs the same loop over the roots, and a bare `screen` behaves exactly as before. If the path matches nothing, I print the same "no active object" line the other commands use.

For reading state I add an `inspect PATH` command. It finds the object with `Find`, prints the path as a header, and then lists each MonoBehaviour on the object itself. For each behaviour it prints the type name followed by one indented line per public instance field. To gather the behaviours I reuse the pattern `ParseArg` already uses: `GetComponentsInChildren<MonoBehaviour>()` filtered to `behaviour.gameObject == target`. That call is already in use against this engine, so I know it works here. I limit the listing to public fields. That is the closest match to what the inspector shows without depending on attribute types I have not seen used in the host. Private state would also flood the output with implementation details.

Values need a readable form, and `ToString` alone is poor for the common cases. A reference to another Unity object should show its type and name, because the name is what the rest of the host's commands use to find things. Strings get quotes so an empty label shows up as "" instead of nothing. Arrays and lists show their collection type's name and count, not the bare type name that `ToString` gives for a collection. Null prints as "null". A UnityEngine.Object that is destroyed compares equal to null through the engine's operator even though the C# reference is set. I test it through a UnityEngine.Object-typed variable so that the overloaded comparison applies and a dead reference also reads as "null". Everything else, including vectors, colours, numbers, enums and booleans, falls back to `ToString`, which already prints them well. The file does this when printing positions and sprite colours.

For writing state I add `set PATH FIELD VALUE`. `Execute` splits the line into at most four words, so `words[3]` holds the rest of the line with its spaces. `set Score title Game Over` therefore sets the string "Game Over". I look for a public instance field of that name on the object's own behaviours, in the same order `inspect` lists them, and set it on the first behaviour that has one. After setting, I print the resulting value through the same describer, so the output confirms what the field now holds. Then one frame passes, as after `send` and `click`, so behaviours that react in `Update` get to see the change before the next command. If no behaviour has the field, the command prints "no field NAME on PATH" and does not step a frame. That mirrors how a missing object steps nothing.

The value has to be read as the field's type, and `ParseArg` already knows how to read a string as a given type. It handles `@path` as a scene object (or a component of it, or a Collision against it), comma-separated numbers as Vector2 or Vector3, enum names, and finally `Convert.ChangeType`. All of that conversion is tangled into the loop that finds the method's parameter type. I could copy it for `set`, but that would be two conversion rules that drift apart. Instead I pull the type-driven part out into its own method taking the target, the type and the string. `ParseArg` keeps its loop, finds the method and the single parameter's type exactly as before, and returns what the new method yields. If no method matches, it still returns the raw string. `send` behaves byte for byte as before, and `set` gains `@` references and vectors for free.

One consequence to note: `@path` for a path that finds nothing yields null for any target type, because the existing branch returns `other` when it is null. So `set Enemy target @nothing` clears a reference field. That is handy, and it matches what `send` already does with such an argument. A value that cannot be converted, such as "abc" for an int field, throws from `Convert.ChangeType` or `float.Parse`. Capture turns that into an "error:" line, and the field stays untouched because the throw happens before `SetValue`.

Other options the code suggests: I could have extended `send` to fall back to fields when no method matches. That would blur two distinct actions, since `send` with a misspelled method would silently write a field instead. I could also have folded behaviour listing into `screen`, but that would make every full dump far longer, which is the opposite of what the subtree filter is for. Keeping `inspect` and `set` as separate commands keeps the existing output unchanged for scripts that compare it.

The unknown-command hint lists the commands by name. It has to mention the two new ones, or a user who mistypes has no way to discover them. Its other wording stays as it is. The `PrintScreen` summary comment also has to say that a path narrows the output, or it would be false.

An example on the start scene: `screen Camera` now prints "Camera" at depth 0 and "Anchor" indented two spaces beneath it. That is the subtree of the camera under "UI Root", because "/UI Root/Camera" ends with "/Camera" while "/Main Camera" does not. Before the change, the argument was ignored and the whole scene came out, starting from the "Main Camera" root. `inspect Camera` prints "Camera" and then a line for the UICamera behaviour followed by its public fields. Anchor carries no behaviours, so `inspect Anchor` prints only the header line.

A second example: `set Camera someFlag true` today falls into the default branch and prints "unknown command: set" with the hint. Afterwards, if UICamera has a public bool field of that name, it prints "UICamera.someFlag = True" and steps a frame. Otherwise it prints "no field someFlag on Camera".

Tests should pin down several things. A bare `screen` prints the same text as before. `screen` with a path prints only that subtree, starting at depth 0. `inspect` on an object lists each of its own behaviours but none from its children. `set` on an int, a string with spaces, an enum and an `@` reference each round-trips through a following `inspect`. A missing field and a missing object each print their message without stepping. `send` with numeric, vector and `@` arguments still reaches its method with the same values.

@@ -92,7 +92,7 @@
         switch (words[0])
         {
             case "screen":
-                PrintScreen();
+                PrintScreen(words.Length > 1 ? words[1] : null);
                 break;
             case "click":
                 Send(words[1], "OnClick", null);
@@ -119,11 +119,17 @@
             case "place":
                 Place(words[1]);
                 break;
+            case "inspect":
+                Inspect(words[1]);
+                break;
+            case "set":
+                SetField(words[1], words[2], words[3]);
+                break;
             case "quit":
                 Quit = true;
                 break;
             default:
-                Console.WriteLine("unknown command: " + words[0] + " (screen, click, send, key, touch, step, wait, pos, place, quit)");
+                Console.WriteLine("unknown command: " + words[0] + " (screen, click, send, key, touch, step, wait, pos, inspect, set, place, quit)");
                 break;
         }
     }
@@ -177,6 +183,49 @@
             Console.WriteLine(path + " at " + target.transform.localPosition + " scale " + target.transform.localScale + " forward " + target.transform.forward);
     }
 
+    /// <summary>
+    /// The behaviours on the active object at path, not its children's, each with its public
+    /// fields' values as the inspector would show them.
+    /// </summary>
+    private static void Inspect(string path)
+    {
+        GameObject target = Find(path);
+        if (target == null)
+        {
+            Console.WriteLine("no active object " + path);
+            return;
+        }
+        Console.WriteLine(path);
+        foreach (MonoBehaviour behaviour in target.GetComponentsInChildren<MonoBehaviour>())
+        {
+            if (behaviour.gameObject != target)
+                continue;
+            Console.WriteLine("  " + behaviour.GetType().Name);
+            foreach (FieldInfo field in behaviour.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                Console.WriteLine("    " + field.Name + " = " + Describe(field.GetValue(behaviour)));
+            }
+        }
+    }
+
+    /// <summary>A field's value: objects by type and name, strings quoted, collections by count.</summary>
+    private static string Describe(object value)
+    {
+        if (value == null)
+            return "null";
+        if (value is UnityEngine.Object)
+        {
+            UnityEngine.Object unityObject = (UnityEngine.Object)value;
+            return unityObject == null ? "null" : unityObject.GetType().Name + " \"" + unityObject.name + "\"";
+        }
+        if (value is string)
+            return "\"" + value + "\"";
+        System.Collections.ICollection collection = value as System.Collections.ICollection;
+        if (collection != null)
+            return value.GetType().Name + " of " + collection.Count;
+        return value.ToString();
+    }
+
     private void Step(int frames)
     {
         for (int i = 0; i < frames; i++)
@@ -206,6 +255,33 @@
             target.SendMessage(method, ParseArg(target, method, arg));
         }
         Engine.Step(FrameTime);
+    }
+
+    /// <summary>
+    /// Sets a public field on the first behaviour of the active object at path that has it, the
+    /// value read as send reads its argument; then a frame passes.
+    /// </summary>
+    private void SetField(string path, string name, string value)
+    {
+        GameObject target = Find(path);
+        if (target == null)
+        {
+            Console.WriteLine("no active object " + path);
+            return;
+        }
+        foreach (MonoBehaviour behaviour in target.GetComponentsInChildren<MonoBehaviour>())
+        {
+            if (behaviour.gameObject != target)
+                continue;
+            FieldInfo field = behaviour.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public);
+            if (field == null)
+                continue;
+            field.SetValue(behaviour, ConvertArg(target, field.FieldType, value));
+            Console.WriteLine(behaviour.GetType().Name + "." + name + " = " + Describe(field.GetValue(behaviour)));
+            Engine.Step(FrameTime);
+            return;
+        }
+        Console.WriteLine("no field " + name + " on " + path);
     }
 
     private static object ParseArg(GameObject target, string method, string arg)
@@ -217,31 +293,39 @@
             MethodInfo info = behaviour.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (info == null || info.GetParameters().Length != 1)
                 continue;
-            Type type = info.GetParameters()[0].ParameterType;
-            if (arg.StartsWith("@"))
+            return ConvertArg(target, info.GetParameters()[0].ParameterType, arg);
+        }
+        return arg;
+    }
+
+    /// <summary>
+    /// Reads a typed argument as the given type: @path names an object in the scene (a component of
+    /// it, or a collision with it), x,y or x,y,z a vector, otherwise an enum name or a plain value.
+    /// </summary>
+    private static object ConvertArg(GameObject target, Type type, string arg)
+    {
+        if (arg.StartsWith("@"))
+        {
+            GameObject other = Find(arg.Substring(1));
+            if (type == typeof(Collision) && other != null)
             {
-                GameObject other = Find(arg.Substring(1));
-                if (type == typeof(Collision) && other != null)
-                {
-                    Collision collision = new Collision();
-                    ContactPoint contact = new ContactPoint();
-                    contact.point = target.transform.position;
-                    contact.otherCollider = other.GetComponent<Collider>();
-                    collision.contacts = new ContactPoint[] { contact };
-                    return collision;
-                }
-                return type == typeof(GameObject) || other == null ? other : (object)other.GetComponent(type);
+                Collision collision = new Collision();
+                ContactPoint contact = new ContactPoint();
+                contact.point = target.transform.position;
+                contact.otherCollider = other.GetComponent<Collider>();
+                collision.contacts = new ContactPoint[] { contact };
+                return collision;
             }
-            string[] parts = arg.Split(',');
-            if (type == typeof(Vector2))
-                return new Vector2(float.Parse(parts[0]), float.Parse(parts[1]));
-            if (type == typeof(Vector3))
-                return new Vector3(float.Parse(parts[0]), float.Parse(parts[1]), float.Parse(parts[2]));
-            if (type.IsEnum)
-                return Enum.Parse(type, arg);
-            return Convert.ChangeType(arg, type);
-        }
-        return arg;
+            return type == typeof(GameObject) || other == null ? other : (object)other.GetComponent(type);
+        }
+        string[] parts = arg.Split(',');
+        if (type == typeof(Vector2))
+            return new Vector2(float.Parse(parts[0]), float.Parse(parts[1]));
+        if (type == typeof(Vector3))
+            return new Vector3(float.Parse(parts[0]), float.Parse(parts[1]), float.Parse(parts[2]));
+        if (type.IsEnum)
+            return Enum.Parse(type, arg);
+        return Convert.ChangeType(arg, type);
     }
 
     private static GameObject Find(string path)
@@ -271,9 +355,21 @@
         return null;
     }
 
-    /// <summary>The active objects of the scene, with their labels' text and sprites' names.</summary>
-    private void PrintScreen()
-    {
+    /// <summary>
+    /// The active objects of the scene, or only those under the active object at path if one is
+    /// given, with their labels' text and sprites' names.
+    /// </summary>
+    private void PrintScreen(string path)
+    {
+        if (path != null)
+        {
+            GameObject target = Find(path);
+            if (target == null)
+                Console.WriteLine("no active object " + path);
+            else
+                Print(target, 0);
+            return;
+        }
         foreach (GameObject root in Engine.Roots)
         {
             Print(root, 0);
